A linked lightning pair is meant to last four bounces, but nothing enforces that. Its end comes from a flight time in seconds plus a deferred reset, so a pair with a 0.25 second flip makes a fifth bounce and a fifth burst, and very short flip times can end it early.

A pair that is not interrupted should end exactly on its last bounce, whatever the flip time: four by default, so today's pairs get slightly shorter. Callers should also be able to ask InitStrike for another number of bounces. Early resets must still wait for the next bounce.

The strike has a field called maxBounceCount with the value 4, and the name promises a limit. In the present lines it is not one. InitStrike multiplies it by 1.95 and by the flip time to get flyTime, and the bounce code increments bounceCounter but never compares it with maxBounceCount. The counter only decides whether goThroughWalls is set. So the number of bounces follows from how a duration in seconds happens to fall between the flips.

With a 0.25 second flip the result is off by one. The strike starts on givenMain, so the first switch goes to the alternate vector, and only those switches count as bounces. Ideally they fall at 0.25, 0.75, 1.25, 1.75 and 2.25 seconds. The flight time is 0.25 × 4 × 1.95 = 1.95 seconds, which lapses after the fourth bounce. The base projectile probably calls ResetProjectile at that point, and without resetExec that call only queues the reset and refreshes the flight time.

The queued reset is then picked up at the next alternate flip, at 2.25 seconds. That flip increments bounceCounter to 5 and runs the burst branch before it looks at resetQueued. The strike that carries the burst therefore produces a fifth burst on its way out. The deferral itself is deliberate, because it lets the zigzag finish its leg. The trouble is that a seconds-based lifetime is fed through it, and the two together overshoot the limit.

The error can also go the other way. A flip is noticed on a physics step, so a short interval is rounded up while flyTime is not. Take a flip time of 0.021 seconds and a step of 0.02: each interval probably lasts 0.04 seconds, and bounces land near 0.04, 0.12, 0.20 and 0.28. The flight time is 0.1638 seconds, so the reset is queued after the second bounce and carried out on the third. The same setting of 4 gives five bounces in one case and three in the other.

I could tune the 1.95 factor, and for 0.25 seconds a lower value would bring the end back to the fourth bounce. It would still be a guess about rounding, though, and the 0.021 case would get worse. The class already counts bounces, so the direct answer is to let that count decide. When bounceCounter reaches maxBounceCount, the strike ends on that bounce, in the same call that ends it for a queued reset.

With the count in charge, the flight time must not interfere. I keep the formula for flyTime, because the base class probably relies on it as the lifetime of the projectile, but I restart the clock on every bounce that is not the last. RefreshFlightTime(true) is already what ResetProjectile uses to extend the flight, so I use the same call in the same form. The clock becomes a backstop that matters only if bounces stop coming. I still have to check that the method does nothing beyond restarting the clock.

For the 0.021 second case this is enough. The bounce near 0.04 restarts the 0.1638 second clock, and the next bounce comes about 0.08 seconds later, well inside it. The third bounce no longer finds a queued reset, and the fourth, near 0.28, ends the strike. For 0.25 seconds the fourth bounce at 1.75 finishes it, before the first 1.95 seconds would even have passed and with the clock restarted three times along the way.

That second result is a visible change. A default pair at 0.25 seconds lives about 1.75 seconds instead of 2.25 and gives four bursts instead of five. I think that is the right reading of a maximum of four, and the comment beside flyTime also speaks of about four bounces. It does take some damage from the skill, so it has to be stated openly and not slip in as a side effect.

Once the limit is real, it makes sense to let the caller choose it. I add it as a last optional parameter of InitStrike, with a default of 4 that shares a constant with the field. The player code calls InitStrike for both halves with eight positional arguments, so those calls compile as they are and get the default. Someone who prefers the old length can pass 5, which at 0.25 seconds ends the pair at 2.25 as before.

The limit has to be stored before flyTime is computed, since the formula reads maxBounceCount. I also clamp it to at least 1. A value of zero would give a flight time of zero, and a strike that can only end on a bounce needs at least one. With 1, the strike ends on its first alternate flip, and goThroughWalls is still false there because the counter is not above 1.

Each half counts for itself, so both should be given the same number. If they differ, the half with the smaller limit ends first, and the other then finds its partner missing and resets at once through the existing check. That keeps the pair from being left half alive, but it could cost a last burst if the burst half has the larger limit. A sentence in the summary of InitStrike is enough for this; I do not want one half to overwrite the settings of the other.

Early resets keep their meaning. When something asks for a reset during a leg, the request is still queued, and the next bounce runs its burst or particle effect, sets goThroughWalls and then ends the strike. The only difference is that the condition now reads as queued or last bounce. The order matters: the effect comes before the end, so the final bounce of a burst strike still gets its burst.

For the structure, I move the bounce body out of FixedUpdate into its own method, because it now has three outcomes to explain: count, end, or carry on with a fresh clock. Setting resetExec and calling ResetProjectile happens in two places today, for the missing partner and for the queued reset. Both go through one small method, so the rule that a real reset needs the flag lives in one spot. The summary on ResetProjectile names FixedUpdate as the caller that sets the flag, so it has to change too, as does the opening comment of the file.

A play mode test should pin down the count more than the time. A pair with a 0.25 second flip and no obstacles should give exactly four bursts, and so should one with a 0.021 second flip. A pair asked for 2 should give two, and a pair asked for 0 should give one. A reset requested after the first bounce should end the strike on the second, with that bounce's effect still played. Destroying one half should end the other on its next physics step, without waiting for a flip.

@@ -2,9 +2,11 @@
  * A projectile that forms one half of a linked pair moves in a zigzag by switching between two
  * move vectors each time a flip stopwatch lapses. Every switch to the alternate vector counts as a
  * bounce and can spawn a LightningBurst midway between the pair. InitStrike must run before Start,
- * since it sets the vectors, flip time and flight time. Resets are deferred: the first call only
- * queues the reset and extends the flight, and the real reset happens on the next
- * alternate-direction flip or as soon as the partner is missing.
+ * since it sets the vectors, flip time, bounce limit and flight time. The strike ends on its last
+ * bounce; the flight time restarts on every earlier bounce and is only a backstop. Resets asked for
+ * before the last bounce are deferred: the first call only queues the reset and extends the flight,
+ * and the real reset happens on the next alternate-direction flip or as soon as the partner is
+ * missing.
  */
 using UnityEngine;
 
@@ -34,7 +36,14 @@
     private ChaosQuickStopwatch flipStopwatch = new ChaosQuickStopwatch(1f);
     private Vector2 kbVector;
     private Vector2 currentPosition;
-    private int maxBounceCount = 4;
+    /// <summary>
+    /// Number of bounces a strike makes when InitStrike is not given another one.
+    /// </summary>
+    private const int DefaultStrikeBounces = 4;
+    /// <summary>
+    /// The strike ends on the bounce that brings bounceCounter to this number.
+    /// </summary>
+    private int maxBounceCount = DefaultStrikeBounces;
     private int bounceCounter;
     private bool resetQueued;
     private bool resetExec;
@@ -42,16 +51,25 @@
 
     #region Event Methods
 
+    /// <summary>
+    /// Links this strike to its partner and sets up its zigzag. Must run before Start.
+    /// Both halves of a pair should get the same givenBounces, since a strike also ends as soon as
+    /// its partner is gone. Values below 1 count as 1.
+    /// </summary>
     public void InitStrike(LightningXStrike givenOther, Vector2 givenMain, Vector2 givenAlt, float givenTime, Vector2 givenKB,
-        bool givenBurst = false, int givenLevel = 2, float givenScale = 1f)
+        bool givenBurst = false, int givenLevel = 2, float givenScale = 1f,
+        int givenBounces = DefaultStrikeBounces)
     {
         otherXStrike = givenOther;
         moveVector = givenMain;
         mainVec = givenMain;
         altVec = givenAlt;
         flipStopwatch.SetDelay(givenTime, false);
-        // The flight time covers about four bounces; for example, a 0.25 second flip gives 0.25 ×
-        // 4 × 1.95 = 1.95 seconds.
+        // The flight time below is scaled by the bounce limit, so the limit is set first.
+        maxBounceCount = Mathf.Max(1, givenBounces);
+        // The flight time is only a backstop, since each bounce before the last restarts it. For
+        // example, a 0.25 second flip and 4 bounces give 0.25 × 4 × 1.95 = 1.95 seconds, while the
+        // fourth bounce comes after 7 flips, at about 1.75 seconds.
         flyTime = (givenTime * (maxBounceCount * 1.95f));
         useBurst = givenBurst;
         burstLevel = givenLevel;
@@ -77,8 +95,7 @@
         // Catch the duping bug. Reset the projectile if we cannot locate the other projectile.
         if (otherXStrike == null)
         {
-            resetExec = true;
-            ResetProjectile();
+            FinishStrike();
             return;
         }
 
@@ -97,32 +114,15 @@
             }
             else
             {
-                // Only switches to altVec count, so it takes two flips to make one bounce.
-                bounceCounter++;
-
-                if (useBurst)
-                {
-                    CreateBurst();
-                }
-                else
-                {
-                    PlayParticleEffect();
-                }
-                // Walls are passed from the second bounce on; the queued reset also waits for this
-                // alternate flip.
-                goThroughWalls = bounceCounter > 1;
-                if (resetQueued)
-                {
-                    resetExec = true;
-                    ResetProjectile();
-                }
+                // Only switches to altVec count, so bounces are two flips apart.
+                HandleStrikeBounce();
             }
         }
     }
 
     /// <summary>
     /// Without resetExec this only queues the reset and refreshes the flight time; the base reset
-    /// runs when FixedUpdate calls again with resetExec set.
+    /// runs when FinishStrike calls again with resetExec set.
     /// </summary>
     public override void ResetProjectile()
     {
@@ -141,6 +141,47 @@
     #endregion
 
     #region Utility Methods
+
+    /// <summary>
+    /// Counts a bounce and plays its effect, then either ends the strike or lets it fly on.
+    /// </summary>
+    private void HandleStrikeBounce()
+    {
+        bounceCounter++;
+
+        // The effect comes first, so the last bounce still gets its burst.
+        if (useBurst)
+        {
+            CreateBurst();
+        }
+        else
+        {
+            PlayParticleEffect();
+        }
+
+        // Walls are passed from the second bounce on.
+        goThroughWalls = bounceCounter > 1;
+
+        // The last bounce ends the strike, and so does any bounce that finds a reset waiting.
+        if (resetQueued || bounceCounter >= maxBounceCount)
+        {
+            FinishStrike();
+            return;
+        }
+
+        // The bounce count decides when the strike ends, so the flight time must not lapse before
+        // the next bounce.
+        RefreshFlightTime(true);
+    }
+
+    /// <summary>
+    /// Resets the strike for real, without waiting for another bounce.
+    /// </summary>
+    private void FinishStrike()
+    {
+        resetExec = true;
+        ResetProjectile();
+    }
 
     private void CreateBurst()
     {
